Unsign can strip one signature by its identifier or, given an empty identifier, all of them, with nothing in between. Dropping two of four signatures, or keeping only one, takes a series of calls, and a wrong identifier midway leaves the message half stripped.

Callers need to remove a chosen set in one call (UnsignSelected) and everything but a chosen set (UnsignExcept), each taking an array of identifiers. An identifier that matches no signature must stop the call before anything is removed. A missing or empty array, or an empty identifier inside it, must be refused. Unsign and GetSignedData keep working as now.

Unsign takes one string and turns it into one index. An empty string becomes -1, which means every signature goes; anything else is looked up through eqa.q(oe.I(p)) and exactly one handler is removed. Those are the only two shapes of request it understands, so the choice is one signature or all of them.

Take a message with four signatures whose identifiers A, B, C and D resolve to 0, 1, 2 and 3. To drop B and D today, a caller runs Unsign("B") and then Unsign("D"). Each call runs f first and, by the class description, finishes through q, so the surrounding work happens twice. If the second identifier is mistyped, the first removal has already gone through and the message is left in a state nobody asked for.

Keeping only A is worse. The caller has to know every other identifier and issue three calls, one each for B, C and D. Unsign("") is the tempting shortcut, but it takes A as well. The operation people actually want there is "everything except these", and it deserves to be said directly.

I want one removal routine that handles three kinds of request: all, the listed ones, and all but the listed ones. Unsign, UnsignSelected and UnsignExcept then become thin entry points that state which kind they mean. A small private enum carries that choice, which reads better than a null array or a pair of booleans whose combinations would need explaining.

The obvious alternative is a loop over the identifiers that calls Unsign for each, wrapped in an Open and Close pair. It saves some loading at best, but it still removes as it goes, so a bad third identifier is discovered after two removals. Looking everything up first and removing afterwards is what gives the guarantee, and that has to live inside the routine.

Another option is to let Unsign accept several identifiers in one string with a separator. I reject it because I don't know which characters an identifier may contain, and a string accepted today could then change its meaning. Separate methods taking an array leave the existing argument alone.

For the selection itself I use a bool array as long as gbn.SignatureHandlerCount. Each identifier is resolved and its position marked; for the "except" form the marks are then flipped. This settles duplicates without extra code, since naming B twice marks position 1 twice and removes it once. It also leaves the order in which the caller lists identifiers without any influence on the outcome.

Removal order matters. With B and D chosen the marks are false, true, false, true, and the loop runs from the last position down, removing 3 and then 1. Going upwards, removing 1 first would shift D to position 2, and the stored 3 would point past the end. This relies on RemoveSignature taking out exactly one handler and closing the gap. The present remove-all loop, which always targets the current last index until the count is zero, fits that, though it remains worth confirming.

UnsignExcept with just A marks true, false, false, false, flips that to false, true, true, true, and removes 3, 2 and 1. If the list names all four, nothing is marked after flipping and no handler is removed. That is a legitimate result, not an error: the caller asked to keep everything. The call still goes through the same closing steps as any other successful removal.

An unknown identifier is the case I care about most, above all in the "except" form, where quietly skipping it would delete the very signature the caller meant to keep. The present code calls oe.n() for a negative index, and that probably throws. I keep that call and follow it with a range check that also refuses negative values. In today's Unsign, a -1 that got past oe.n() would satisfy the following check and be read as "remove everything", so the stricter test closes that path too. Provided oe.n() throws, no existing caller sees a difference.

GetSignedData contains the same lookup, the same oe.n() call and the same "Failed to load signature data" text. Since I need that logic in one place for the marking step, it makes sense for GetSignedData to share it instead of keeping a near copy. For an identifier that resolves to 2 among four handlers it still ends up with gbn[2], and an index of 4 among four handlers is still refused with the same message. The type check on the handler that follows is left alone.

Empty input needs a decision. In Unsign an empty string means all signatures, so an empty string inside an array could be read as "all" or as a mistake, and an empty array could mean nothing or everything. With removal at stake I prefer to refuse both, along with a null array, through aT.R with a plain message. This check runs before f, so a refused call never gets as far as loading anything, and it sits inside the try so errors take the same route as the rest. emy is reset beforehand, as it already is at the start of Unsign.

For existing callers, the Unsign signature and its attribute are unchanged, and so is the meaning of the empty string. The remove-all branch still takes the current last handler until the count reaches zero. The condition that calls v only when emf is above one follows all three kinds of removal, so work inside an open session is treated as before. Other code in the program casts components to Jke, and that is unaffected because only new members appear.

Tests should use a message with at least three signatures. They should pin down removing two non-adjacent ones in both listing orders, a repeated identifier, keeping one, and keeping all. An unknown identifier placed last must fail with every signature still present, both inside an open session and outside one. A null array, an empty array and an array holding an empty string must each be refused. Finally, Unsign with one identifier and with an empty one, and GetSignedData with a valid and an unknown identifier, should be checked so the shared lookup is shown not to have moved them.

@@ -1,10 +1,11 @@
 /*
  * Verifies and edits the signatures of a SOAP message through the handler collection gbn of its
  * base. Verify loads the message only when emf is zero. It raises emf while it calls b for each
- * signature index and lowers it again afterwards. GetSignedData and Unsign call f before their
- * work and finish with emf-- or q in a finally block, and both pick a signature by an identifier
- * that eqa.q turns into an index. Exceptions of type aY pass through unchanged, and zq.Ep wraps
- * all others with a message.
+ * signature index and lowers it again afterwards. GetSignedData and the Unsign methods call f
+ * before their work and finish with emf-- or q in a finally block, and they pick signatures by
+ * identifiers that FindSignature turns into indexes. Unsign, UnsignSelected and UnsignExcept share
+ * RemoveSignatures, which looks up every identifier before it removes anything. Exceptions of type
+ * aY pass through unchanged, and zq.Ep wraps all others with a message.
  */
 using System;
 using aN;
@@ -38,6 +39,16 @@
             Jke verifier=this;
             verifier.q(p);
         }
+        private int FindSignature(string id)
+        {
+            int index=eqa.q(oe.I(id));
+            // A negative index calls oe.n(). The check below lets only positions of existing
+            // handlers through, so a caller can use the result without testing it again.
+            if (index<0) oe.n();
+            if (index<0||index>=gbn.SignatureHandlerCount)
+                aT.R("Failed to load signature data");
+            return index;
+        }
         [ae("GetSignedData")]
         public void f(string p,int at)
         {
@@ -50,13 +61,7 @@
                 verifier.f();
                 try
                 {
-                    int index=eqa.q(oe.I(p));
-                    // A negative index calls oe.n(), and the check below rejects indexes at or
-                    // past the handler count.
-                    if (index<0) oe.n();
-                    if (index>=gbn.SignatureHandlerCount)
-                        aT.R("Failed to load signature data");
-                    TElXMLSOAPCustomSignatureHandler handler=gbn[index];
+                    TElXMLSOAPCustomSignatureHandler handler=gbn[FindSignature(p)];
                     // Only base handlers carry the reference list used below, so other handler
                     // types stop here.
                     if (!(handler is TElXMLSOAPBaseSignatureHandler))
@@ -142,37 +147,52 @@
         [ae("Unsign")]
         public void s(string p)
         {
+            // An empty identifier means that every signature is removed.
+            SignatureChoice choice=aT.a(p)?SignatureChoice.All:SignatureChoice.Listed;
+            RemoveSignatures(new string[] {p},choice);
+        }
+        // Removes the signatures named in ids and leaves all others in place.
+        [ae("UnsignSelected")]
+        public void UnsignSelected(string[] ids)
+        {
+            RemoveSignatures(ids,SignatureChoice.Listed);
+        }
+        // Removes every signature that is not named in ids.
+        [ae("UnsignExcept")]
+        public void UnsignExcept(string[] ids)
+        {
+            RemoveSignatures(ids,SignatureChoice.Others);
+        }
+        private void RemoveSignatures(string[] ids,SignatureChoice choice)
+        {
             Jke verifier=this;
             emy=aT.P();
             try
             {
+                // A bad list is refused here, before f is called.
+                if (choice!=SignatureChoice.All) CheckIdentifiers(ids);
                 bool success=false;
                 verifier.f();
                 try
                 {
-                    int index;
-                    // An empty identifier gives -1, which means that every signature is removed.
-                    if (aT.a(p))
-                    index=-1;
-                    else
-                    {
-                        index=eqa.q(oe.I(p));
-                        if (index<0) oe.n();
-                    }
-                    // -1 passes this check, while any other negative value, or an index at or past
-                    // the count, fails.
-                    if (index<-1||index>=gbn.SignatureHandlerCount)
-                        aT.R("Failed to load signature data");
-                    if (!(index<0))
-                    gbn.RemoveSignature(index);
-                    else
-                    while (true)
+                    if (choice==SignatureChoice.All)
                     {
                         // Signatures are removed from the last one down, always at the current
                         // last index, until none remain.
-                        if (!(gbn.SignatureHandlerCount>0))
-                        break;
-                        gbn.RemoveSignature(gbn.SignatureHandlerCount-1);
+                        while (gbn.SignatureHandlerCount>0)
+                            gbn.RemoveSignature(gbn.SignatureHandlerCount-1);
+                    }
+                    else
+                    {
+                        // All identifiers are looked up before the first removal, so an unknown
+                        // one fails while every signature is still in place.
+                        bool[] marks=MarkSignatures(ids,choice==SignatureChoice.Others);
+                        // Going from the last index down keeps the lower marks valid. With 1 and 3
+                        // marked, 3 is removed first and 1 still names the same signature.
+                        for (int index=marks.Length-1;index>=0;index--)
+                        {
+                            if (marks[index]) gbn.RemoveSignature(index);
+                        }
                     }
                     if (emf>1)
                     verifier.v();
@@ -194,6 +214,39 @@
                 zq.Ep(ex,"Operation failed");
             }
         }
+        private void CheckIdentifiers(string[] ids)
+        {
+            if (ids==null||ids.Length==0)
+                aT.R("No signature identifiers were given");
+            // Unsign reads an empty identifier as every signature. Inside a list it is more likely
+            // a mistake, so it is refused.
+            foreach (string id in ids)
+            {
+                if (aT.a(id))
+                    aT.R("A signature identifier in the list is empty");
+            }
+        }
+        // Returns one mark per signature handler, true where the signature is to be removed. An
+        // identifier that is listed twice sets the same mark twice.
+        private bool[] MarkSignatures(string[] ids,bool others)
+        {
+            bool[] marks=new bool[gbn.SignatureHandlerCount];
+            foreach (string id in ids)
+                marks[FindSignature(id)]=true;
+            if (others)
+            {
+                for (int index=0;index<marks.Length;index++)
+                    marks[index]=!marks[index];
+            }
+            return marks;
+        }
+        // Tells RemoveSignatures how to read its list. All ignores the list.
+        private enum SignatureChoice
+        {
+            All,
+            Listed,
+            Others
+        }
         public override aN.sd xT()
         {
             return Jke.VU.f;
